Let callers of CreateDisplayModModelExt describe an additive-only or multiplier-only display mod without working out the other value. Today, someone who sets only baseValueAdditive on Args also hands the constructor a multiplier of 0f instead of 1f, and nothing at the call site shows it. Args should offer chainable WithBaseValueAdditive and WithBaseValueMultiplier calls. An additive set that way should come with a multiplier of 1f, unless the caller gave one, and an explicit 0f must be respected. Existing property initializers and a plain Create() must keep passing exactly what they pass now.

Args holds three floats, and the implicit conversion hands them to the DisplayModModel constructor as they stand. All three are auto-properties that start at 0f. For an additive, 0f is a sensible way to say that nothing is added. For a multiplier it is not, and the comment above the constructor call already concedes the point: a caller who leaves it unset passes 0f rather than 1f. The trap is documented inside the conversion, where somebody writing an initializer is unlikely to read it.

Take a caller who writes an Args with baseValueAdditive set to 5f and nothing else. The constructor receives 0f for the scale, 5f for the additive and 0f for the multiplier. The caller most likely means to add five and leave the rest alone, so the third value ought to be 1f. How the game combines these numbers is decided elsewhere, but the existing comment treats 1f as the value one would expect, and I rely on that reading.

The smallest remedy would be to change the default of baseValueMultiplier to 1f. I decide against it because it silently alters every model built from an initializer that omits the property, and also the one returned by a plain Create(). Some mod may depend on the zero, or may read the property before conversion. A separate, opt-in way of filling Args gives new code the better behaviour and leaves old code with the numbers it has today.

So I want two chainable methods on Args. WithBaseValueAdditive stores the additive and supplies 1f as the multiplier if none has been given. WithBaseValueMultiplier stores the multiplier and touches nothing else, since an additive left at 0f is already harmless. Both return the same Args, so the result still goes through the existing conversion, with the name passed along and the OnCreate hook run exactly as before. Putting them on Args rather than adding more static factories also means that name and the scale can still be set in an initializer first.

The delicate part is knowing whether a multiplier has been given. Comparing the property with 0f would not do, because a caller may deliberately ask for zero, and that request would be turned into 1f. I therefore back baseValueMultiplier with a nullable float: null means nobody has set it, and any assignment, including 0f, fills it. The getter returns 0f while it is null, so reading an untouched Args gives the same answer as now, and the conversion needs no new logic.

With that in place, a new Args followed by WithBaseValueAdditive(5f) passes 0f, 5f and 1f. Adding WithBaseValueMultiplier(1.5f) gives 0f, 5f and 1.5f whichever of the two is called first: if the multiplier comes first the additive call finds it present, and if it comes second it replaces the 1f. An initializer with baseValueMultiplier set to 0f, followed by WithBaseValueAdditive(5f), still passes 0f as the multiplier. The plain initializer with only the additive keeps passing 0f, 5f and 0f.

I leave scaleReverseToBaseValueMultiplier without a method of its own. Nothing here says what a neutral scale would be or how it interacts with the multiplier, and inventing a rule would be a guess. It remains an ordinary property that neither new method changes. Calling either method twice simply keeps the last value, which matches how property assignment behaves, so the names start with With rather than suggesting that amounts accumulate.

The comments have to follow. The remark in the conversion is only true for a multiplier that was never filled in, so it should say so and point to the additive method, and the file header and the Args summary should mention the new route. Tests should pin the values Args exposes before conversion: the untouched default of 0f, the additive-only call, both call orders, and the explicit zero. A check that the initializer path still yields a multiplier of 0f matters just as much, because that is the compatibility promise.

@@ -2,6 +2,8 @@
  * Builds DisplayModModel instances from three float values. Converting Args, implicitly or through
  * Create, passes name and the three floats to the constructor, runs the OnCreate hook from
  * ModelArgs and returns the model. Nothing is set after construction.
+ * Args can be filled through its properties or through its chainable With methods; the latter
+ * supply a multiplier of 1f when only an additive is given.
  */
 using Il2CppAssets.Scripts.Models.Towers.Mods;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,10 @@
     ///    propName = value,
     /// });</code>
     /// <br></br>
+    /// To change only the additive or only the multiplier, chain the With methods instead
+    /// <code>var model = CreateDisplayModModelExt.Create(
+    ///    new CreateDisplayModModelExt.Args().WithBaseValueAdditive(5f));</code>
+    /// <br></br>
     /// This does not store any data itself, <br></br>
     /// that is done in <see cref="CreateDisplayModModelExt.DisplayModModel(BTD_Mod_Helper.Extensions.CreateDisplayModModelExt.Args)"/>
     /// </summary>
@@ -51,8 +57,9 @@
         
         public static implicit operator DisplayModModel(Args args)
         {
-            // All three floats default to 0f, including baseValueMultiplier, so a caller who
-            // leaves it unset passes a multiplier of 0f rather than 1f.
+            // All three floats default to 0f, including baseValueMultiplier, so a caller who only
+            // uses the properties and leaves it unset passes a multiplier of 0f rather than 1f.
+            // WithBaseValueAdditive fills in 1f for that case.
             var model = new DisplayModModel(args.name, args.scaleReverseToBaseValueMultiplier, args.baseValueAdditive, args.baseValueMultiplier);
             // The hook runs on the constructed model just before it is returned.
             args.OnCreate(model);
@@ -67,7 +74,38 @@
 
         public float baseValueAdditive { get; set; } = 0f;
 
-        public float baseValueMultiplier { get; set; } = 0f;
+        /// <summary>
+        /// Reads as 0f until a multiplier is set, here or through one of the With methods.
+        /// </summary>
+        public float baseValueMultiplier
+        {
+            get => givenMultiplier ?? 0f;
+            set => givenMultiplier = value;
+        }
+
+        // Null until a multiplier is given, so that an explicit 0f is not mistaken for unset.
+        private float? givenMultiplier;
+
+        /// <summary>
+        /// Sets the additive, and a multiplier of 1f unless one has already been given.
+        /// </summary>
+        /// <returns>This object, so that calls can be chained</returns>
+        public Args WithBaseValueAdditive(float additive)
+        {
+            baseValueAdditive = additive;
+            givenMultiplier ??= 1f;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the multiplier and leaves the other two values as they are.
+        /// </summary>
+        /// <returns>This object, so that calls can be chained</returns>
+        public Args WithBaseValueMultiplier(float multiplier)
+        {
+            baseValueMultiplier = multiplier;
+            return this;
+        }
 
     }
 }
